Activating the screen and levelling up each spell out the same pet-draw refresh, and only one of them explains why the order matters. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

OnEnable and OnPlayerUpgrade both carry the same pair of calls: PetDrawBtn.SetActive with the result of FunctionPermissionConst.liangYiMen(), then JudgeToShowEffect(). The pair is really one operation, bringing the pet-draw button and its effect in line with the current permission. The comment explaining that the button goes first stands only in OnEnable, so someone changing the level-up handler gets no hint that the order is deliberate, and a change to either copy can easily miss the other.

I give the pair its own private method, RefreshPetDraw, and move the ordering comment there, where it covers both callers. The tempting alternative is to fold the SetActive call into JudgeToShowEffect. I prefer not to: that name speaks only of the effect, and hiding a button toggle inside it would make both call sites harder to read. Calling OnPlayerUpgrade from OnEnable would also remove the repetition, but it would pretend a level-up happened and need a dto the handler never uses.

The results stay the same on both paths. If liangYiMen() returns true during a level-up, the present lines call SetActive(true) and then JudgeToShowEffect(); the new ones make the same two calls in the same order, one method deeper. If it returns false on activation, SetActive(false) runs, then JudgeToShowEffect(), then DongfuLabel(), both before and after. The permission is still read afresh on every refresh, and OnEnable still fills the player panel first. A level-up still does not call DongfuLabel(), so I keep that call in OnEnable and out of the shared method.

A test should pin down both entry points with the permission on and off, checking that the button's active state matches the permission each time. It is also worth activating with the permission off and then levelling up with it on, expecting the button to go from hidden to shown. JudgeToShowEffect itself needs no change, since it is called at the same moments as today.

@@ -284,21 +284,28 @@
         // is filled on every activation.
         OnPlayerDtoInit(PlayerModel.Instance.GetPlayer());
 
+        RefreshPetDraw();
+        DongfuLabel();
+    }
+
+    private void OnPlayerDtoInit(com.obrevel.xy.modules.player.dto.XYPlayerDto dto)
+    {
+        PlayerInfo.GetComponent<PlayerInfoDisplay>().UpdatePlayerInfo(dto);
+    }
+
+    private void OnPlayerUpgrade(com.obrevel.xy.modules.player.dto.XYPlayerDto dto)
+    {
+        RefreshPetDraw();
+    }
+
+    /// <summary>
+    /// Brings the pet-draw button and its effect in line with the current permission. Shared by
+    /// OnEnable and OnPlayerUpgrade.
+    /// </summary>
+    private void RefreshPetDraw()
+    {
         // The button is set before JudgeToShowEffect so the effect follows the same permission
         // that shows or hides the button.
-        PetDrawBtn.SetActive(FunctionPermissionConst.liangYiMen());
-
-        JudgeToShowEffect();
-        DongfuLabel();
-    }
-
-    private void OnPlayerDtoInit(com.obrevel.xy.modules.player.dto.XYPlayerDto dto)
-    {
-        PlayerInfo.GetComponent<PlayerInfoDisplay>().UpdatePlayerInfo(dto);
-    }
-
-    private void OnPlayerUpgrade(com.obrevel.xy.modules.player.dto.XYPlayerDto dto)
-    {
         PetDrawBtn.SetActive(FunctionPermissionConst.liangYiMen());
         JudgeToShowEffect();
     }
